Once a transfer behind the progress dialog starts, nobody can stop it. The dialog refuses every attempt to close it, so a long run over many documents has to finish or the application has to be killed. Callers should be able to opt in, through the dialog settings, to letting the user cancel. Closing the dialog then asks the running action to stop, and the action can check for that request between steps. The dialog stays up until the action has actually ended. A cancelled run reports failure to the caller without an error box. Existing callers keep today's behaviour.

Today `OnClosing` sets `e.Cancel = !_done`. Until the continuation of the pool task sets `_done` and calls `Close`, every close attempt is swallowed, whether it comes from the title bar, Alt+F4 or anything else. That is right for keeping the dialog in front of work that is still running. It also means the action has no way to learn that the user wants out. The caller that transfers a notice and minutes document by document reports progress through `ProgressDialog.Current.Report` inside a loop, which is the natural place to check a stop request. Nothing exists for it to check.

I want a cooperative cancellation request that uses the standard `CancellationTokenSource`. Each dialog owns one, and the action reads the token through `ProgressDialog.Current`, the same way it already reaches `Report`. When cancelling is allowed, the first close attempt calls `Cancel()` on the source. The close itself is still refused while `_done` is false, so the dialog never vanishes with work still running on a pool thread. A hard close would leave the pool thread running behind a dead dialog, and the caller would also lose the outcome. Passing a token into the action's signature would break the `Action` parameter that callers pass today. Exposing the token on the instance keeps `Execute` source-compatible.

Cancelling is opt-in through `ProgressDialogSettings`, which is already the dialog's extension point. I add an `AllowCancel` property and two ready-made instances: `WithCancel` and `WithSubLabelAndCancel`. The latter exists because the one caller that would want cancelling also wants the sub-label, and the setters are private. `WithSubLabel` leaves `AllowCancel` false, so that caller gets exactly what it gets today.

To tell a cancelled run apart from a failed one, I pass the token to `Task.Run(action, token)`. When the action calls `ThrowIfCancellationRequested`, the exception carries the same token, so the task ends as Canceled rather than Faulted. The continuation records `t.IsCanceled` next to `error`. `Execute` then returns `error == null && !canceled`, and the message box is only shown when `error` is set. A cancelled run shows no error box, because the user asked for it. An action that throws some unrelated `OperationCanceledException`, with a different token or none, still ends Faulted and shows its message as before. An action that ignores the token runs to completion, and `Execute` returns true, which is honest because the work was done.

Take an example. A caller uses `WithSubLabelAndCancel` and loops over documents, calling `ThrowIfCancellationRequested` before each one. The user presses Alt+F4 while document 3 is reported. Under the present lines nothing happens: the close is cancelled and the loop carries on to the end. Under the new lines the first `OnClosing` cancels the source while `e.Cancel` stays true. The check before document 4 throws, the task becomes Canceled, the continuation sets `_done` and closes, and `Execute` returns false with no message box. The same keypress under `WithSubLabel` still does nothing, and a normal finish still returns true.

For edge cases, repeated close attempts after the first only hit the `IsCancellationRequested` guard and do nothing more. Because `_done` is checked first, the programmatic `Close` from the continuation never triggers a cancel. `Cancel()` runs on the UI thread, so any callbacks the action registers on the token run there too. Those callbacks should stay short, and I will say so in the doc comment. I deliberately do not dispose the source after `ShowDialog`. It owns no timer or linked tokens. Disposing it would make a late read of `CancellationToken` from the pool thread throw if `ShowDialog` ever failed while the action kept running.

Comments need mending. The class summary says the dialog cannot be closed, and the `Execute` summary says it returns false only after showing an exception. Both become wrong for cancellable dialogs, so I rewrite them. The new `System.Threading` using is needed for `CancellationToken`.

A test should pin down four things. A close attempt on a non-cancellable dialog is still refused and does not request cancellation. On a cancellable one, it requests cancellation but keeps the window open until the action ends. An action that observes the token makes `Execute` return false without a message box. An action that ignores it makes `Execute` return true.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -13,21 +14,42 @@
         /// <summary>A second line under the label, set through ProgressDialog.Current.Report.</summary>
         public static readonly ProgressDialogSettings WithSubLabel = new ProgressDialogSettings { ShowSubLabel = true };
 
+        /// <summary>Closing the dialog asks the action to stop, through ProgressDialog.Current.CancellationToken.</summary>
+        public static readonly ProgressDialogSettings WithCancel = new ProgressDialogSettings { AllowCancel = true };
+
+        /// <summary>Both a sub-label and cancelling by closing the dialog.</summary>
+        public static readonly ProgressDialogSettings WithSubLabelAndCancel = new ProgressDialogSettings { ShowSubLabel = true, AllowCancel = true };
+
         public bool ShowSubLabel { get; private set; }
+
+        public bool AllowCancel { get; private set; }
     }
 
     /// <summary>
-    /// A modal dialog that stays open, and cannot be closed, while an action runs on a pool thread.
+    /// A modal dialog that stays open while an action runs on a pool thread. It cannot be closed;
+    /// if the settings allow cancelling, an attempt to close it asks the action to stop instead.
     /// </summary>
     public partial class ProgressDialog : Window
     {
         private bool _done;
+        private readonly bool _allowCancel;
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
 
         private ProgressDialog(string label, ProgressDialogSettings settings)
         {
             InitializeComponent();
             txtLabel.Text = label;
             txtSubLabel.Visibility = settings.ShowSubLabel ? Visibility.Visible : Visibility.Collapsed;
+            _allowCancel = settings.AllowCancel;
+        }
+
+        /// <summary>
+        /// Cancelled when the user tries to close a dialog whose settings allow cancelling; the action
+        /// may check it from any thread. Callbacks registered on it run on the UI thread.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get { return _cancellation.Token; }
         }
 
         /// <summary>
@@ -37,15 +59,18 @@
 
         /// <summary>
         /// Runs the action off the UI thread behind the dialog and returns when it has finished: true,
-        /// or false after showing the exception that ended the action.
+        /// false after showing the exception that ended the action, or false without a message if the
+        /// action stopped on the dialog's CancellationToken.
         /// </summary>
         public static bool Execute(Window owner, string label, Action action, ProgressDialogSettings settings)
         {
             ProgressDialog dialog = new ProgressDialog(label, settings) { Owner = owner };
             Exception error = null;
-            dialog.Loaded += (s, e) => Task.Run(action).ContinueWith(t =>
+            bool canceled = false;
+            dialog.Loaded += (s, e) => Task.Run(action, dialog._cancellation.Token).ContinueWith(t =>
             {
                 error = t.IsFaulted ? t.Exception.InnerException : null;
+                canceled = t.IsCanceled;
                 dialog.Dispatcher.Invoke(() =>
                 {
                     dialog._done = true;
@@ -64,7 +89,7 @@
             }
             if (error != null)
                 MessageBox.Show(owner, error.Message, label, MessageBoxButton.OK, MessageBoxImage.Error);
-            return error == null;
+            return error == null && !canceled;
         }
 
         /// <summary>
@@ -78,6 +103,8 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            if (!_done && _allowCancel && !_cancellation.IsCancellationRequested)
+                _cancellation.Cancel();
             e.Cancel = !_done;
             base.OnClosing(e);
         }
